The device list in the device manager dialog always shows devices in the order in which they were found or added. With many devices on the network it is hard to find a given address, all devices of one firmware version, or all devices that can currently be connected. Clicking a column header should sort the list by that column, and a second click should reverse the order. Addresses and firmware versions should sort by their numeric parts rather than as plain text. The chosen order should survive a new search and the display-all toggle, and the header should show which column is sorted.

Today the list view m_oLstVNetworkList is filled by UpdateLstbDeviceList, which clears all items and then walks m_oNetworkPropertyList, adding one row per connectable device, or per device when display-all is checked, in the list's own order. That order comes from discovery in FindAdd plus manual additions at the end, so it carries no meaning for the user. The list view has AllowColumnReorder set, so columns can be dragged around, but nothing reacts to a click on a header. There is no sorter and no sort state anywhere in the dialog.

The dialog has six columns in a fixed order of the Columns collection: device name, address, status, network name, type name, firmware. Each row's subitems are added in exactly that order, both in the branch that builds a new row and in the branch that refreshes an existing one. That matters because ColumnClickEventArgs.Column gives the index in the Columns collection, not the display position, so even after the user drags columns around, the clicked index still selects the matching subitem. I can therefore sort by subitem index directly.

The plan is to keep two pieces of state, the sort column (starting at -1, meaning unsorted) and a SortOrder (starting at None), and to hook ColumnClick in InitializeComponent next to the existing SelectedIndexChanged line. A click on a new column sorts ascending; a click on the column that is already sorted ascending switches to descending; a click on a descending column goes back to ascending. I do not add a third "unsorted" state, because the unsorted order has no value to return to.

Sorting itself goes through a private nested comparer implementing System.Collections.IComparer, assigned to ListViewItemSorter followed by an explicit Sort(). The alternative the control itself offers, the Sorting property, only sorts the item text of the first column alphabetically, which does not help for any other column. I spell out System.Collections.IComparer in full rather than adding a using, since the file already prefers fully qualified names.

Plain text comparison is wrong for two columns. For addresses, "192.168.0.10" sorts before "192.168.0.9" as text. For firmware versions, "1.10" sorts before "1.9". So the comparer treats the address column by parsing the leading dotted part of the subitem text with System.Net.IPAddress.Parse, which the file already uses, and compares GetAddressBytes byte by byte. With the new lines, .9 comes before .10 ascending. The text is produced by GetDisplayAddress, which probably starts with the plain address; I only take the leading run of digits and dots, so any suffix such as a port does not break parsing. If parsing fails for both rows, I fall back to case-insensitive text comparison; if it fails for only one, the unparsable row goes behind the valid one. In descending order the whole result is inverted, so those rows then come first, which I accept as consistent with a plain reversal.

For firmware, I split the text on dots and compare each part by its leading decimal number, falling back to a text compare of the part when the numbers are equal, so "1.9" sorts before "1.10" and "1.2" sorts before "1.2.0". I read digits as '0' to '9' only, not Char.IsDigit, because other Unicode digits would produce nonsense when subtracting '0', and I stop accumulating once the value is large so a very long digit run cannot overflow. Status, network name, type name and device name stay case-insensitive text comparisons via String.Compare with ignoreCase, which is what the user expects for names and translated status texts.

When two rows are equal in the sorted column, for example many devices with the same status, their relative order would otherwise depend on the sort algorithm. I break ties by device name so the order is deterministic, except when the device name column is itself the sort column. The descending inversion applies to the tie-breaker as well, which keeps the behaviour simple to describe.

UpdateLstbDeviceList has to cooperate. If a sorter were left attached while rows are added, the list view would re-sort on every add, and the loop that looks for an existing row by Tag would run against a shifting collection. So the rebuild detaches the sorter first and wraps the work in BeginUpdate and EndUpdate, then re-applies the current sort just before EndUpdate and before m_bUpdateLstb_InProgress is reset. This is how the order survives FindAdd, the toolbar actions that call UpdateLstbDeviceList, and the display-all checkbox, since all of them end up in that method. The early return when an update is already in progress happens before BeginUpdate, so begin and end stay paired on that path.

The header needs to show the sort. Appending a marker to the column text is the only option with a plain ColumnHeader, but Translate overwrites every column title, and I must not keep appending markers to already-marked text. So I remember the plain titles in an array and rebuild each header from it: the sorted column gets " ▲" or " ▼", the others get their plain title back. Translate stores the titles after translating and then refreshes the indicator. When PlugInModule is null Translate does not touch the texts, so I only store them then if nothing has been stored yet; otherwise a later Translate call with no module could capture titles that already carry a marker.

The constructor already calls InitializeComponent and then Translate before UpdateControls, so the titles are stored before the first list fill, and at that time the sort column is -1 so no marker is shown. The handler for ColumnClick updates the indicator, applies the sort and then calls EnsureVisible on the selected row, if any, so the user does not lose sight of the device they were working on. Selection is not changed by Sort, so UpdateControls does not need to run.

The other program code reads the rows of m_oLstVNetworkList by index and looks at Checked and Tag on each. Sorting changes the order of rows, but every row still carries its own Tag and Checked state, so that loop keeps finding the same devices; it never depended on a particular order. No public member changes name or signature.

Edge cases: a click before any device was found sorts an empty list, which is harmless. A row refreshed through the existing-item branch clears and re-adds its subitems, so the comparer guards the subitem index against SubItems.Count and treats a missing subitem as empty text. Null subitem text is treated as empty as well.

A test should pin down that clicking the address column orders "192.168.0.9" before "192.168.0.10" ascending and after it on the second click; that the firmware column orders "1.9" before "1.10"; that two devices with identical status are ordered by name; that after a new search the previous column and direction still apply; and that after Translate the headers carry exactly one marker on the sorted column and none elsewhere.

@@ -40,6 +40,9 @@
 		private DeviceManager m_oDeviceManager = null;
 		protected bool m_bUpdateLstb_InProgress = false;
 		private Device_NetworkPropertyList m_oNetworkPropertyList;
+		private int m_iSortColumn = -1;
+		private System.Windows.Forms.SortOrder m_eSortOrder = System.Windows.Forms.SortOrder.None;
+		private string[] m_astrColumnTitles = null;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -205,6 +208,7 @@
 			this.m_oLstVNetworkList.TabIndex = 1;
 			this.m_oLstVNetworkList.View = System.Windows.Forms.View.Details;
 			this.m_oLstVNetworkList.SelectedIndexChanged += new System.EventHandler(this.m_oLstVNetworkList_SelectedIndexChanged);
+			this.m_oLstVNetworkList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_oLstVNetworkList_ColumnClick);
 			// 
 			// m_oColDeviceName
 			// 
@@ -337,6 +341,34 @@
 
 			}
 
+			//< remember the plain column titles, the sort indicator is appended to them >
+			if (PlugInModule != null || m_astrColumnTitles == null) StoreColumnTitles();
+			UpdateSortIndicator();
+		}
+
+		private void StoreColumnTitles()
+		{
+			m_astrColumnTitles = new string[this.m_oLstVNetworkList.Columns.Count];
+			for (int iIndex = 0; iIndex < m_astrColumnTitles.Length; iIndex++)
+			{
+				m_astrColumnTitles[iIndex] = this.m_oLstVNetworkList.Columns[iIndex].Text;
+			}
+		}
+
+		private void UpdateSortIndicator()
+		{
+			if (m_astrColumnTitles == null) return;
+
+			for (int iIndex = 0; iIndex < m_astrColumnTitles.Length && iIndex < this.m_oLstVNetworkList.Columns.Count; iIndex++)
+			{
+				string strTitle = m_astrColumnTitles[iIndex];
+				if (iIndex == m_iSortColumn)
+				{
+					if (m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)			strTitle += " ▲";
+					else if (m_eSortOrder == System.Windows.Forms.SortOrder.Descending)	strTitle += " ▼";
+				}
+				this.m_oLstVNetworkList.Columns[iIndex].Text = strTitle;
+			}
 		}
 		#endregion
 
@@ -663,6 +695,9 @@
 			if (m_bUpdateLstb_InProgress) return;
 			m_bUpdateLstb_InProgress = true;
 
+			this.m_oLstVNetworkList.BeginUpdate();
+			//< no automatic sorting while the list is being rebuilt >
+			this.m_oLstVNetworkList.ListViewItemSorter = null;
 			this.m_oLstVNetworkList.Items.Clear();
 			this.m_oLstVNetworkList.SelectedItems.Clear();
 
@@ -803,6 +838,9 @@
 			}
 
 
+			ApplySorting();
+			this.m_oLstVNetworkList.EndUpdate();
+
 			m_bUpdateLstb_InProgress = false;
 		}
 
@@ -817,5 +855,154 @@
 		{
 			UpdateControls(false);
 		}
+
+		#region Sorting
+
+		private void m_oLstVNetworkList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn && m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)
+			{
+				m_eSortOrder = System.Windows.Forms.SortOrder.Descending;
+			}
+			else
+			{
+				m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+			}
+			m_iSortColumn = e.Column;
+
+			UpdateSortIndicator();
+			ApplySorting();
+
+			if (this.m_oLstVNetworkList.SelectedItems != null && this.m_oLstVNetworkList.SelectedItems.Count > 0)
+			{
+				this.m_oLstVNetworkList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void ApplySorting()
+		{
+			if (m_iSortColumn < 0 || m_eSortOrder == System.Windows.Forms.SortOrder.None)
+			{
+				this.m_oLstVNetworkList.ListViewItemSorter = null;
+				return;
+			}
+
+			this.m_oLstVNetworkList.ListViewItemSorter = new DeviceListItemComparer(m_iSortColumn, m_eSortOrder);
+			this.m_oLstVNetworkList.Sort();
+		}
+
+		private class DeviceListItemComparer : System.Collections.IComparer
+		{
+			private const int COLUMN_DEVICENAME	= 0;
+			private const int COLUMN_ADDRESS	= 1;
+			private const int COLUMN_FIRMWARE	= 5;
+
+			private int m_iColumn;
+			private System.Windows.Forms.SortOrder m_eSortOrder;
+
+			public DeviceListItemComparer(int iColumn, System.Windows.Forms.SortOrder eSortOrder)
+			{
+				m_iColumn = iColumn;
+				m_eSortOrder = eSortOrder;
+			}
+
+			public int Compare(object oX, object oY)
+			{
+				ListViewItem oItemX = oX as ListViewItem;
+				ListViewItem oItemY = oY as ListViewItem;
+				if (oItemX == null || oItemY == null) return 0;
+
+				int iResult;
+				if (m_iColumn == COLUMN_ADDRESS)		iResult = CompareAddress(GetColumnText(oItemX, m_iColumn), GetColumnText(oItemY, m_iColumn));
+				else if (m_iColumn == COLUMN_FIRMWARE)	iResult = CompareVersion(GetColumnText(oItemX, m_iColumn), GetColumnText(oItemY, m_iColumn));
+				else									iResult = String.Compare(GetColumnText(oItemX, m_iColumn), GetColumnText(oItemY, m_iColumn), true);
+
+				//< equal entries are ordered by device name >
+				if (iResult == 0 && m_iColumn != COLUMN_DEVICENAME)
+				{
+					iResult = String.Compare(GetColumnText(oItemX, COLUMN_DEVICENAME), GetColumnText(oItemY, COLUMN_DEVICENAME), true);
+				}
+
+				if (m_eSortOrder == System.Windows.Forms.SortOrder.Descending) iResult = -iResult;
+				return iResult;
+			}
+
+			private static string GetColumnText(ListViewItem oItem, int iColumn)
+			{
+				if (iColumn < 0 || iColumn >= oItem.SubItems.Count) return String.Empty;
+				string strText = oItem.SubItems[iColumn].Text;
+				return (strText == null) ? String.Empty : strText;
+			}
+
+			private static int CompareAddress(string strX, string strY)
+			{
+				byte[] abyX = GetAddressBytes(strX);
+				byte[] abyY = GetAddressBytes(strY);
+
+				//< entries without a valid address are placed behind the valid ones >
+				if (abyX == null && abyY == null) return String.Compare(strX, strY, true);
+				if (abyX == null) return 1;
+				if (abyY == null) return -1;
+				if (abyX.Length != abyY.Length) return abyX.Length - abyY.Length;
+
+				for (int iIndex = 0; iIndex < abyX.Length; iIndex++)
+				{
+					if (abyX[iIndex] != abyY[iIndex]) return abyX[iIndex] - abyY[iIndex];
+				}
+				return 0;
+			}
+
+			private static byte[] GetAddressBytes(string strText)
+			{
+				int iLength = 0;
+				while (iLength < strText.Length && ((strText[iLength] >= '0' && strText[iLength] <= '9') || strText[iLength] == '.'))
+				{
+					iLength++;
+				}
+				if (iLength == 0) return null;
+
+				try
+				{
+					return System.Net.IPAddress.Parse(strText.Substring(0, iLength)).GetAddressBytes();
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			private static int CompareVersion(string strX, string strY)
+			{
+				string[] astrX = strX.Split('.');
+				string[] astrY = strY.Split('.');
+				int iCount = Math.Max(astrX.Length, astrY.Length);
+
+				for (int iIndex = 0; iIndex < iCount; iIndex++)
+				{
+					string strPartX = (iIndex < astrX.Length) ? astrX[iIndex] : String.Empty;
+					string strPartY = (iIndex < astrY.Length) ? astrY[iIndex] : String.Empty;
+
+					long lX = GetLeadingNumber(strPartX);
+					long lY = GetLeadingNumber(strPartY);
+					if (lX != lY) return (lX < lY) ? -1 : 1;
+
+					int iResult = String.Compare(strPartX, strPartY, true);
+					if (iResult != 0) return iResult;
+				}
+				return 0;
+			}
+
+			private static long GetLeadingNumber(string strText)
+			{
+				long lValue = 0;
+				for (int iIndex = 0; iIndex < strText.Length && strText[iIndex] >= '0' && strText[iIndex] <= '9' && lValue < 100000000; iIndex++)
+				{
+					lValue = lValue * 10 + (strText[iIndex] - '0');
+				}
+				return lValue;
+			}
+		}
+
+		#endregion
 	}
 }
